The history view fails silently in several ways. If no data store is open, or the history query returns no table, the grid just shows empty headers. A status number that is not a CartStatus member shows as bare digits. An ElapsedTime later than its row's DateTicks produces a negative span that prints with no sign. If the query's columns stop matching the grid's, nothing says so. Hiding on close and a real close are also indistinguishable afterwards. Each of these should leave a trace entry, with no change to what the grid shows, so odd history data can be diagnosed.

DBView_Load builds the history grid once. It runs a joined query into a DataSet and copies each row's ItemArray into the grid. Cell 0 becomes a running count, cell 5 becomes a CartStatus name, and cell 15 becomes a formatted span. Several of these steps can quietly produce a misleading grid, and today none of them writes anything.

The first gap is at the start. When ProgramMain.topForm.dataStore is null the fill is skipped, the table check fails, and the method returns with the headers showing. When dataStore is present but the table still isn't there, the result looks exactly the same. Probably fillDataSet swallowed a query error in that case. I want a warning for the null store where that branch is taken. I want a separate warning at the early return, and only when a store existed, so the two causes can be told apart. The fill call simply becomes the else branch of the null check, so nothing about when it runs changes.

Second, the comment says the query's sixteen columns line up with the grid's sixteen columns. Nothing checks that. If someone edits the SELECT or the grid's column set, values would no longer sit under the right headers and the grid would not complain. Before the loop I compare the table's column count with dataGridView1.Columns.Count and warn on any difference. I also hold the table in a local so the loop uses it. This is only a check: rows are still added as before.

Third, the status conversion. Casting an unknown int to CartStatus and calling ToString gives the digits, which the comment already admits. I want to count and log those rows with their sequence number. I considered Enum.IsDefined, but it throws if the enum's underlying type is not int. The underlying type is defined elsewhere and I would rather not depend on it. Instead I look at the first character of the resulting name. An enum member name can never start with a digit or a minus sign, so a leading digit or '-' means the value had no name. The cell still receives exactly the same string.

Fourth, the elapsed time. The cell is the row's DateTicks minus ElapsedTime, formatted with the custom pattern d\.hh\:mm\:ss. Custom TimeSpan format strings carry no sign. Take DateTicks of 100,000,000,000 and ElapsedTime of 64,000,000,000. The difference is 36,000,000,000 ticks, which shows as "0.01:00:00", as the comment says. Now take an ElapsedTime of 136,000,000,000. The difference is -36,000,000,000, and the cell shows "0.01:00:00" as well, indistinguishable from the positive case. After the change both cases still show "0.01:00:00". The second also logs a warning that ElapsedTime lies after DateTicks, and it is counted. I rewrite the ternary as an if/else so the difference sits in a local I can test. I keep Convert.ToInt64(row[0]) inside the non-zero branch, as it is now, so a row with a zero or null ElapsedTime never converts DateTicks. A row that would throw today still throws at the same point. I also extend the comment to say that a negative difference shows without a sign and is logged.

Fifth, after the loop I write one summary line. It gives the number of rows loaded (the final sequence value), how many had an unknown status, and how many had a negative span. This is the single line worth reading when the view looks wrong. It also confirms that Load really ran, which matters because the header comment says later shows reuse the first rows.

That reuse is the last gap. Form1_Closing hides the form on a user close and lets other close reasons through, and neither path is recorded. I log the CloseReason when the form really closes. On the hide path I log the number of grid rows that are kept. Then the trace shows whether a later show is displaying stale data from the first Load. The early return for non-user reasons gains braces so the trace call fits, but it still returns without cancelling.

All output goes through System.Diagnostics.Trace, via TraceInformation and TraceWarning with format arguments. That is standard library, needs only a using directive, and routes to whatever listeners the application configures. It does not write to the console or to a message box inside a read-only view. No text, cell value, order or exception the grid produces changes. The construction shown elsewhere in the program, new DBView(), and the lookup through Application.OpenForms keep working as they do.

A test should attach a listener to Trace.Listeners and load the view against a store holding a row with an out-of-range status and another with ElapsedTime greater than DateTicks. It should assert that each produces one warning and that the summary reports the expected counts. It should also confirm that the status cell still holds the digits and the elapsed cell still holds the unsigned span. A second case with no store should see the no-store warning and not the missing-table one.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DalraLix
@@ -24,7 +25,11 @@
             // Cancelling a user's close keeps the form and its grid for reuse; an exit or a
             // shutdown closes it.
             if (e is FormClosingEventArgs closing && closing.CloseReason != CloseReason.UserClosing)
+            {
+                Trace.TraceInformation("DBView closing for {0}; the grid is discarded.", closing.CloseReason);
                 return;
+            }
+            Trace.TraceInformation("DBView hidden instead of closed; {0} grid rows are kept for the next show.", dataGridView1.Rows.Count);
             this.Hide();
             e.Cancel = true;
         }
@@ -38,7 +43,9 @@
             // When dataStore is null, no CartsInfo table exists, so the grid shows its headers
             // with no rows.
             DataSet history = new DataSet();
-            if (ProgramMain.topForm.dataStore != null)
+            if (ProgramMain.topForm.dataStore == null)
+                Trace.TraceWarning("DBView: no data store is open, so the history grid has no rows.");
+            else
                 ProgramMain.topForm.dataStore.fillDataSet("SELECT CartsInfo.DateTicks, CartsInfo.TimeStamp, CartName.cartname, UserName.username, " +
                     "CartsInfo.GroupID, CartsInfo.CurrentCartStatus, CartsInfo.TimeRemaining, CartsInfo.BatteryCapacity, CartsInfo.LoadCurrent, " +
                     "CartsInfo.BatteryVoltage, CartsInfo.CycleXtenderLevel, BatteryStats.BatteryStartDate, BatteryStats.BatteryReplDate, " +
@@ -50,10 +57,20 @@
                 column.Visible = true;
             dataGridView1.ColumnHeadersVisible = true;
             if (!history.Tables.Contains("CartsInfo"))
+            {
+                if (ProgramMain.topForm.dataStore != null)
+                    Trace.TraceWarning("DBView: the history query returned no CartsInfo table; the grid stays empty.");
                 return;
+            }
+            DataTable table = history.Tables["CartsInfo"];
+            if (table.Columns.Count != dataGridView1.Columns.Count)
+                Trace.TraceWarning("DBView: the history query returned {0} columns but the grid has {1}; values will not line up with the headers.",
+                    table.Columns.Count, dataGridView1.Columns.Count);
 
             int sequence = 0;
-            foreach (DataRow row in history.Tables["CartsInfo"].Rows)
+            int unknownStatuses = 0;
+            int negativeElapsed = 0;
+            foreach (DataRow row in table.Rows)
             {
                 // The query's sixteen columns line up with the grid's sixteen columns in order.
                 // DateTicks in cell 0 is replaced with a running count, so the first row shows 1.
@@ -62,14 +79,37 @@
                 // The status number is shown as its CartStatus name. A number with no matching
                 // member shows as digits.
                 if (cells[5] != DBNull.Value)
-                    cells[5] = ((CartStatus)Convert.ToInt32(cells[5])).ToString();
+                {
+                    int status = Convert.ToInt32(cells[5]);
+                    string statusName = ((CartStatus)status).ToString();
+                    if (char.IsDigit(statusName[0]) || statusName[0] == '-')
+                    {
+                        unknownStatuses++;
+                        Trace.TraceWarning("DBView: row {0} has status {1}, which is not a CartStatus member.", sequence, status);
+                    }
+                    cells[5] = statusName;
+                }
                 // ElapsedTime is taken as a tick count and subtracted from the row's DateTicks.
                 // For example, a difference of 36,000,000,000 ticks shows as "0.01:00:00". A null
-                // or zero value leaves the cell empty.
+                // or zero value leaves the cell empty. A negative difference shows without a sign
+                // and is logged.
                 long offlineSince = (cells[15] == DBNull.Value) ? 0 : Convert.ToInt64(cells[15]);
-                cells[15] = (offlineSince == 0) ? "" : new TimeSpan(Convert.ToInt64(row[0]) - offlineSince).ToString(@"d\.hh\:mm\:ss");
+                if (offlineSince == 0)
+                    cells[15] = "";
+                else
+                {
+                    long elapsedTicks = Convert.ToInt64(row[0]) - offlineSince;
+                    if (elapsedTicks < 0)
+                    {
+                        negativeElapsed++;
+                        Trace.TraceWarning("DBView: row {0} has ElapsedTime {1} after its DateTicks; the span shows without a sign.", sequence, offlineSince);
+                    }
+                    cells[15] = new TimeSpan(elapsedTicks).ToString(@"d\.hh\:mm\:ss");
+                }
                 dataGridView1.Rows.Add(cells);
             }
+            Trace.TraceInformation("DBView: loaded {0} history rows ({1} with an unknown status, {2} with ElapsedTime after DateTicks).",
+                sequence, unknownStatuses, negativeElapsed);
         }
     }
 }
